When Denormaliza refills the rows, a client identified by a CPF ends up with that CPF in CnpjDoCliente, while CpfDoCliente is never filled. Each document should return to its own property, so an individual is not presented as a company. CNPJ clients must come back as they do today.

Denormaliza looks the client up by IdCliente and copies the combined CnpjCpf straight into CnpjDoCliente, whatever kind of document it is. CpfDoCliente is never assigned. The combined value holds the CNPJ when the row has one and the CPF otherwise, so the distinction is lost on the way in and nothing restores it on the way out. With a client whose CnpjCpf is "123.456.789-09", the row gets CnpjDoCliente "123.456.789-09" and its CpfDoCliente stays whatever it was, normally null on a row that has just been received.

The tidy-looking alternative is to carry the document type on Cliente, but the dictionaries probably travel between the reader side, which calls Normaliza, and the consuming service. An extra member there would alter what is exchanged and would be absent from data produced by an older sender. The value itself is enough: a CPF has 11 characters once punctuation is set aside, a CNPJ has 14. I count letters as well as digits, because a CNPJ may contain letters, and one with three of them would otherwise show 11 digits and pass for a CPF.

Under the new lines "123.456.789-09" counts 11, so CpfDoCliente receives it and CnpjDoCliente becomes null. "12.345.678/0001-95" counts 14, so it goes to CnpjDoCliente exactly as now. Only an exact count of 11 is treated as a CPF; a null, a missing client or a value of any other length follows the present path. For those rows I leave CpfDoCliente alone, since a row that carried both documents and is refilled in place should not lose its CPF.

The visible consequence is that CnpjDoCliente is now null for CPF clients, so any screen that reads only that property has to be checked and pointed at CpfDoCliente too. Tests should pin down a CPF with and without punctuation, a numeric CNPJ, a CNPJ with letters, a null document, an IdCliente absent from Clientes, and a row holding both documents whose CPF survives.

@@ -60,9 +60,14 @@
       foreach (var confirmacao in Confirmacoes) {
         confirmacao.NomeDaEmpresa = Empresas.ContainsKey(confirmacao.IdEmpresa) ? Empresas[confirmacao.IdEmpresa].Nome : null;
         confirmacao.NomeDoCliente = Clientes.ContainsKey(confirmacao.IdCliente) ? Clientes[confirmacao.IdCliente].Nome : null;
-        // Writes the combined CnpjCpf back into CnpjDoCliente and leaves CpfDoCliente as it was,
-        // so a client built from a CPF gets that CPF in CnpjDoCliente.
-        confirmacao.CnpjDoCliente = Clientes.ContainsKey(confirmacao.IdCliente) ? Clientes[confirmacao.IdCliente].CnpjCpf : null;
+        // CnpjCpf holds either document, so it goes back to the property it belongs to. CpfDoCliente
+        // is written only when the document is a CPF; otherwise it is left as it was.
+        var cnpjCpfDoCliente = Clientes.ContainsKey(confirmacao.IdCliente) ? Clientes[confirmacao.IdCliente].CnpjCpf : null;
+        var clienteTemCpf = isCpf(cnpjCpfDoCliente);
+        confirmacao.CnpjDoCliente = clienteTemCpf ? null : cnpjCpfDoCliente;
+        if (clienteTemCpf) {
+          confirmacao.CpfDoCliente = cnpjCpfDoCliente;
+        }
         confirmacao.NumeroDaInscricaoEstadual = InscricoesEstaduais.ContainsKey(confirmacao.IdInscricaoEstadual) ? InscricoesEstaduais[confirmacao.IdInscricaoEstadual].Nome : null;
         confirmacao.NomeDaNaturezaDaOperacao = NaturezasDeOperacoes.ContainsKey(confirmacao.IdNaturezaDaOperacao) ? NaturezasDeOperacoes[confirmacao.IdNaturezaDaOperacao].Nome : null;
         confirmacao.NomeDoItemDeEstoque = ItensDeEstoque.ContainsKey(confirmacao.IdItemDeEstoque) ? ItensDeEstoque[confirmacao.IdItemDeEstoque].Nome : null;
@@ -90,6 +95,13 @@
         });
       // ToDictionary runs the deferred query, so the grouping happens here.
       Empresas = empresas.ToDictionary(e => e.Id);
+    }
+
+
+    private static Boolean isCpf(String cnpjCpf) {
+      // Without punctuation a CPF has 11 characters and a CNPJ has 14. Letters are counted too
+      // because a CNPJ may contain them.
+      return cnpjCpf != null && cnpjCpf.Count(c => Char.IsLetterOrDigit(c)) == 11;
     }
 
 
